INFO recognises seven texts and answers #VALUE! to anything else. That includes "memavail", "memused" and "totmem", the memory texts that old workbooks still use. A formula with one of these looks misspelled, although the text is valid and simply has no answer any more. These three should give #N/A, in any letter case, while a text that INFO does not know keeps giving #VALUE!. The rule that a known text without an answer gives #N/A is also repeated case by case today; it should be stated once, so that further texts follow it. All other results stay the same.

INFO takes one text and answers a question about the environment or the workbook. At present Evaluate pops that argument, passes an error straight through, lowers the text with ToLowerInvariant and runs it through a switch with seven cases: directory, numfile, origin, osversion, recalc, release and system. Anything else reaches the default branch and becomes #VALUE!.

That default branch treats two different situations alike. A text such as "memfree" is a mistake by the author of the formula, and #VALUE! is the right answer to it. "memavail", "memused" and "totmem" are not mistakes: spreadsheet programs once answered them with amounts of memory, and later ones still accept the texts but return #N/A. Here they get the same error as a typing slip, so a formula that tests for #N/A specifically takes the wrong path.

The function already has the right idea for this elsewhere. When there is no workbook, numfile and recalc return #N/A, and GetOrigin does the same, both for a missing workbook and for one with no worksheets. So #N/A already means "I know the question, but there is no answer", and #VALUE! means "I do not know the question". The memory texts belong in the first group.

The smallest way to get there is three more case labels above one more #N/A return. That would work, but it would add another copy of an expression that already stands in two cases of the switch and twice in GetOrigin. The switch also mixes three concerns: which texts exist, which of them need a workbook, and how each answer is made. The directory case even needs its own block for a local variable. I would rather separate these while I am extending the set of texts.

I therefore go for a table from the lowered text to a delegate that takes the workbook and returns the value. The presence of a key is what makes a text known, so Evaluate only has to look it up, return #VALUE! when the lookup fails, and otherwise call what it finds. The memory texts become three entries that return #N/A, next to the entries that do have an answer.

The need for a workbook becomes a wrapper, RequireWorkbook, which takes a delegate and returns one that gives #N/A when the workbook is null and calls the inner delegate otherwise. Only numfile, origin and recalc go through it. GetOrigin can then drop its own null test, because the table reaches it only through the wrapper. Its other test, for a workbook with no worksheets, has to stay, since the wrapper knows nothing about that; it merely uses the shared #N/A helper.

The release text must not go through the wrapper. Today a missing workbook does not stop it: the condition asks for a non-null workbook in a 2003 format to return "11.0", and everything else, including no workbook at all, gives "12.0". I keep that exact condition in its entry. Wrapping it for symmetry would turn "12.0" into #N/A, which nobody asks for.

Letter case deserves some care. I could give the dictionary a comparer that ignores case and stop lowering the text, but that is not precisely the same comparison for every unusual character. Keeping ToLowerInvariant and an ordinal comparer matches what a switch on a string does, so every text that matches now still matches and no new spelling slips in. It also means the keys have to be written in lower case, which the comment on the table says.

An example shows the difference. For =INFO("totmem") the present switch finds no case, falls to default and returns #VALUE!. With the table the lookup succeeds and the entry returns #N/A; "TotMem" behaves the same way, because it is lowered first. For =INFO("memfree") the result is #VALUE! before and after, since neither the switch nor the table has that text.

A second example checks that nothing else moves. For =INFO("NumFile") in a workbook with three worksheets, the present code lowers the text, passes the null test and returns 3 as a double. The new path lowers it the same way, passes the wrapper and evaluates the same expression, again 3. Without a workbook both give #N/A. An argument that is itself an error never gets as far as the lookup, because the IsError test still comes first.

I do consider returning real figures for the memory texts. The runtime can report how much managed memory is in use, but that is not what these texts meant, and there is no equally simple, portable counterpart for free or total memory. A figure that differs in meaning from the documented one is worse than an honest #N/A, and it would also vary from one recalculation to the next.

The table is static and is never written after it is built, and the delegates hold no state of a particular call, so reading it from several calculations at once is safe. The function loader creates the function with a parameterless constructor, and that keeps working because no constructor is introduced. The one new hazard is a key entered twice: the dictionary would then throw while the type is being initialised, so the mistake would show as soon as the function is used.

The class summary has to change as well. It ends by saying that another text gives #VALUE!, which would now mislead for the memory texts. I extend it to name those three and to mention #N/A for the workbook texts when there is no workbook, which is true already but not written down. The directory logic moves into its own small method with its closing separator rule intact, so that its table entry stays one line like the others.

Tests should pin the three memory texts to #N/A, in lower and mixed case and both with and without a workbook, and should pin an invented text to #VALUE! in both situations. Beside these I want the boundary cases of the existing texts: numfile, origin and recalc without a workbook give #N/A, release without one gives "12.0", origin on a workbook with no worksheets gives #N/A, and directory ends in exactly one separator even when the current folder is a root. Together these cover every error branch that the table and the wrapper take over from the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Infragistics.Documents.Excel.FormulaUtilities;
@@ -10,10 +11,39 @@
 	/// closing separator), numfile (the number of worksheets of the workbook, the one workbook open here),
 	/// origin (the upper left cell in view on the selected worksheet, as "$A:" and its absolute address),
 	/// osversion, recalc ("Automatic" or "Manual"), release (the version of the spreadsheet program whose file
-	/// format the workbook has) and system ("pcdos" on Windows, "mac" elsewhere). Another text gives #VALUE!.
+	/// format the workbook has) and system ("pcdos" on Windows, "mac" elsewhere). The memory texts of old
+	/// versions, memavail, memused and totmem, are known but have no answer and give #N/A, as does a text that
+	/// asks about the workbook (numfile, origin, recalc) when there is none. Another text gives #VALUE!.
 	/// </summary>
 	internal class UltraCalcFunctionInfo : BuiltInFunctionBase
 	{
+		#region Information types
+
+		// What answers each known text. The keys are in lower case; a text without an entry gives #VALUE!.
+		private static readonly Dictionary<string, Func<Workbook, ExcelCalcValue>> informationTypes =
+			new Dictionary<string, Func<Workbook, ExcelCalcValue>>(StringComparer.Ordinal)
+			{
+				{ "directory", workbook => new ExcelCalcValue(UltraCalcFunctionInfo.GetDirectory()) },
+				{ "numfile", UltraCalcFunctionInfo.RequireWorkbook(
+					workbook => new ExcelCalcValue((double)workbook.Worksheets.Count)) },
+				{ "origin", UltraCalcFunctionInfo.RequireWorkbook(UltraCalcFunctionInfo.GetOrigin) },
+				{ "osversion", workbook => new ExcelCalcValue(UltraCalcFunctionInfo.GetOSVersion()) },
+				{ "recalc", UltraCalcFunctionInfo.RequireWorkbook(
+					workbook => new ExcelCalcValue(workbook.CalculationMode == CalculationMode.Manual ? "Manual" : "Automatic")) },
+
+				// Excel 2003 wrote the .xls format, Excel 2007 (12.0) introduced the .xlsx formats.
+				{ "release", workbook => new ExcelCalcValue(
+					workbook != null && Utilities.Is2003Format(workbook.CurrentFormat) ? "11.0" : "12.0") },
+				{ "system", workbook => new ExcelCalcValue(UltraCalcFunctionInfo.IsWindows() ? "pcdos" : "mac") },
+
+				// Only old versions reported memory; the texts are still valid, but have no answer.
+				{ "memavail", workbook => UltraCalcFunctionInfo.GetNotAvailable() },
+				{ "memused", workbook => UltraCalcFunctionInfo.GetNotAvailable() },
+				{ "totmem", workbook => UltraCalcFunctionInfo.GetNotAvailable() }
+			};
+
+		#endregion //Information types
+
 		#region Evaluate
 
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
@@ -22,67 +52,39 @@
 			if (typeArgument.IsError)
 				return new ExcelCalcValue(typeArgument.ToErrorValue());
 
-			Workbook workbook = numberStack.Workbook;
+			Func<Workbook, ExcelCalcValue> getInformation;
+			if (informationTypes.TryGetValue(typeArgument.ToString().ToLowerInvariant(), out getInformation) == false)
+				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
 
-			switch (typeArgument.ToString().ToLowerInvariant())
-			{
-				case "directory":
-					{
-						string directory = Environment.CurrentDirectory;
-						if (directory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) == false)
-							directory += Path.DirectorySeparatorChar;
-
-						return new ExcelCalcValue(directory);
-					}
-
-				case "numfile":
-					if (workbook == null)
-						return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
-
-					return new ExcelCalcValue((double)workbook.Worksheets.Count);
-
-				case "origin":
-					return UltraCalcFunctionInfo.GetOrigin(workbook);
-
-				case "osversion":
-					return new ExcelCalcValue(UltraCalcFunctionInfo.GetOSVersion());
-
-				case "recalc":
-					if (workbook == null)
-						return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
-
-					return new ExcelCalcValue(workbook.CalculationMode == CalculationMode.Manual ? "Manual" : "Automatic");
-
-				case "release":
-					// Excel 2003 wrote the .xls format, Excel 2007 (12.0) introduced the .xlsx formats.
-					if (workbook != null && Utilities.Is2003Format(workbook.CurrentFormat))
-						return new ExcelCalcValue("11.0");
-
-					return new ExcelCalcValue("12.0");
-
-				case "system":
-					return new ExcelCalcValue(UltraCalcFunctionInfo.IsWindows() ? "pcdos" : "mac");
-
-				default:
-					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
-			}
+			return getInformation(numberStack.Workbook);
 		}
 
 		#endregion //Evaluate
+
+		#region GetDirectory
+
+		// The current folder, always with a closing separator.
+		private static string GetDirectory()
+		{
+			string directory = Environment.CurrentDirectory;
+			if (directory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) == false)
+				directory += Path.DirectorySeparatorChar;
+
+			return directory;
+		}
+
+		#endregion //GetDirectory
 
 		#region GetOrigin
 
 		// "$A:" and the absolute A1 address of the upper left cell in view on the selected worksheet.
 		private static ExcelCalcValue GetOrigin(Workbook workbook)
 		{
-			if (workbook == null)
-				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
-
 			Worksheet worksheet = workbook.WindowOptions.SelectedWorksheet;
 			if (worksheet == null)
 			{
 				if (workbook.Worksheets.Count == 0)
-					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
+					return UltraCalcFunctionInfo.GetNotAvailable();
 
 				worksheet = workbook.Worksheets[0];
 			}
@@ -129,6 +131,22 @@
 
 		#endregion //GetOSVersion
 
+		#region GetNotAvailable
+
+		// #N/A: the text is known, but there is no answer to it.
+		private static ExcelCalcValue GetNotAvailable()
+		{
+			return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
+		}
+
+		// For a text that asks about the workbook: #N/A without a workbook, otherwise what getInformation gives.
+		private static Func<Workbook, ExcelCalcValue> RequireWorkbook(Func<Workbook, ExcelCalcValue> getInformation)
+		{
+			return workbook => workbook == null ? UltraCalcFunctionInfo.GetNotAvailable() : getInformation(workbook);
+		}
+
+		#endregion //GetNotAvailable
+
 		#region Name
 
 		public override string Name { get { return "info"; } }
